The refusal checks for a client that never logged in cover only some calls. Several overloads are exercised only with a valid login. ViewMarkups, SaveMarkup, CreatePDFOnDemand and CreatePDFRequest are never tried without one. Nothing shows that a refused call leaves the database or the viewer cache untouched. When a test makes several refused calls in a row, the token-message check can pass on text left by an earlier call. Every overload these tests use should be refused without a login, and each refusal should be checked on its own. Refused saves, queue requests and cache clears must change nothing.

Most tests in this class follow one pattern. It makes its calls with the logged-in client, expects 1, checks the delivered file through AssertCached, and ends with one call on moNoLogin that expects -1 and TOKEN_TEXT. The pattern is applied unevenly. In J58 only the revision-and-version overload of ViewDocuments is tried without a login. The overload that takes only the document id, the one with sUrl before sPath, never is. J60 tries only the View_Associated overload without a version. J62 tries only the Missing.Value server argument, not the named-server path that passes a URL string.

J59 and J64 have no login check at all. Their only failure case is the null server argument on the logged-in client. J66 never touches moNoLogin. So the two markup calls and the two PDF queue calls have no evidence that a client without a token is refused.

The header comment admits this when it says "Most then repeat a call". I want every call to be covered, and each overload is a separate entry point that may check the token on its own path. So each overload the tests use gets its own refused call, not one representative per test.

A second weakness appears as soon as there is more than one refused call in a test. sErr is passed by ref, and a failing call writes TOKEN_TEXT into it. If a second refused call returned -1 but left sErr alone, or wrote something else, the following Assert.Equal(TOKEN_TEXT, sErr) would still pass on the earlier text. J65 shows this once I add a refusal before the logged-in clear. Take the sequence of a refused ClearCache_Viewer, then the logged-in ClearCache_Viewer returning 1, then the existing refused call at the end. Today sErr would already hold "Token is not yet received from server" before the last call, unless the successful call happens to overwrite it. So I reset sErr to an empty string before every refused call. Then each TOKEN_TEXT check proves that this particular call produced the message. I do the same in J61 and J63, where there is only one refused call, so every refusal check in the class reads the same way.

The third gap is side effects. A -1 return on its own does not prove that nothing happened. SaveMarkup writes MARKUP rows, CreatePDFOnDemand and CreatePDFRequest write PDF_CONVERSION_REQUEST rows, and ClearCache_Viewer deletes cached files. For the database calls I take a row count before the refused calls and compare it after.

I count the whole table, not the 900–999 range, for a reason. The cr1 save for 907 with type 3 stores its row under an OBJECT_ID I would only be guessing at, and a whole-table count needs no guess. The collection attribute keeps these tests from running in parallel with the others that share the server, so the count stays stable between the two reads. I also keep a targeted check. The count for OBJECT_ID 905 with JVUE_SERVER 'jvue1' must still be exactly 1 after the null-server call and the two refused saves. In J66 the FILE_ID 906 count must still be 1 after the refused calls.

For the count I add a small private helper, CountRows, that returns moServer.Query(sql).Rows.Count. The file already calls Query that way inline. The helper only keeps the before-and-after comparisons readable. It is an instance method because it needs moServer.

J66 also gets a check on the existing file-id 999 failure. Besides the message "No stored file for file id 999.", the queue must hold no row with FILE_ID 999. The constructor deletes PDF_CONVERSION_REQUEST rows with FILE_ID between 900 and 999, so the expected count is 0 with no further assumption. The refused CreatePDFOnDemand uses V9\a906.dwg with file 906, and the refused CreatePDFRequest uses 905. These are inputs that would queue a row if the call went through, so an unchanged count means something. I reuse iQueueId and sPdf as the ref targets. I do not assert their values after the refusal, because nothing in the code tells me what a refused call leaves in them.

J65 needs the most thought. The refused ClearCache_Viewer currently runs only after the logged-in clear has removed the file. At that point it cannot show anything about the cache, since there is nothing left to delete. I add a refused call between viewing under "U909" and the logged-in clear, and assert that File.Exists(sPath) is still true. The existing polling loop and Assert.False stay exactly as they are. The existing refusal at the end also stays, now with sErr reset first. That keeps every current check, and the end refusal now truly tests its own message.

I thought about whether the existence check right after the refused call needs its own polling loop, since deletion may happen after the call returns. A refused call should trigger no deletion at all. If one were wrongly triggered and ran late, the next logged-in clear and its poll would hide it anyway, so a wait there would prove little. An immediate check is the honest claim. It also costs no time in the normal case.

In J59 I add the refusals for both ViewMarkups overloads, the array form and the form with the extra int, after the existing null-server check. The null check stays on moTools, because its point is that a valid login plus a null server still fails. In J64 I keep the comment "As in J59, null in place of Missing.Value…" directly above the null call. The count line goes above that comment so the pair still reads together. Each refused SaveMarkup gets a fresh DataSet from Markups. SaveMarkup takes the set by ref, and the helper's own comment says a fresh set is built per call for that reason.

The header comment has to change, since "Most then repeat a call" would no longer be accurate. The new wording says that every test repeats each of its calls, overload by overload, on the client without a login. It also says sErr is cleared before each refused call, and that where a call writes to the database or removes cached files the refusal is checked to change nothing. J59 and J64 now contain moNoLogin calls, so "every test" holds.

Two examples show the difference. In J58 today, a client without a login calling ViewDocuments(906, "ADMIN", 1, ...) is simply never exercised. A regression that let that overload skip the token check would pass unnoticed. With the new lines the call must return -1 and set sErr to exactly TOKEN_TEXT, starting from an empty sErr. In J64 today, a refused SaveMarkup that still inserted a row before returning -1 would go unnoticed. With the new lines the whole-table MARKUP count read before the refused calls must equal the count after them, and the 905/'jvue1' count must remain 1.

No existing assertion is loosened or removed. The constructor, AssertCached, TOKEN_TEXT and all logged-in expectations stay the same. The change only adds calls to overloads that the tests already invoke with the same argument shapes, plus before-and-after counts read through the fixture's Query.

@@ -4,8 +4,11 @@
  * before each one: it writes vault files with known text, clears rows with ids 900–999 and inserts
  * the same rows again. Most tests make one or more calls with the logged-in client and expect 1.
  * They then check, through AssertCached, that both the returned cache path and the returned URL
- * give back the expected stored file. Most then repeat a call on a client that never logged in and
- * expect -1 with TOKEN_TEXT. The Collection attribute puts these tests in the fixture's
+ * give back the expected stored file. Every test then repeats each of its calls, overload by
+ * overload, on a client that never logged in and expects -1 with TOKEN_TEXT. sErr is cleared
+ * before each refused call so the text cannot be left over from an earlier one. Where a call
+ * writes to the database or removes cached files, the test also checks that the refused call
+ * changed nothing. The Collection attribute puts these tests in the fixture's
  * collection, so they share one server and do not run in parallel with the collection's other
  * tests.
  */
@@ -82,6 +85,15 @@
                 Assert.Equal("content of " + sName, oWeb.DownloadString(sUrl));
         }
 
+        /// <summary>
+        /// The number of rows a query returns. Used to compare a table before and after a refused
+        /// call.
+        /// </summary>
+        private int CountRows(string sSql)
+        {
+            return moServer.Query(sSql).Rows.Count;
+        }
+
         [Fact]
         public void J58_ViewDocumentByVersionAndByFileId()
         {
@@ -97,7 +109,13 @@
             Assert.Equal(1, moTools.ViewDocuments(906, "ADMIN", 1, ref sMac, ref sUrl, ref sPath, Missing.Value, ref sErr));
             AssertCached("a906.dwg", sPath, sUrl);
 
+            // Both overloads are refused without a login. sErr is cleared before each call so each
+            // check sees only that call's message.
+            sErr = "";
             Assert.Equal(-1, moNoLogin.ViewDocuments(905, 0, 1, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref oDsErr, ref sUrl, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.ViewDocuments(906, "ADMIN", 1, ref sMac, ref sUrl, ref sPath, Missing.Value, ref sErr));
             Assert.Equal(TOKEN_TEXT, sErr);
         }
 
@@ -119,6 +137,14 @@
             // The login is valid here, so the -1 comes from passing null instead of Missing.Value
             // as the server argument.
             Assert.Equal(-1, moTools.ViewMarkups(905, 0, new[] { 1 }, "ADMIN", 1, ref sMac, ref sPath, null, ref oDsErr, ref sUrl, ref sErr));
+
+            // Without a login, both overloads are refused with the token message.
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.ViewMarkups(905, 0, new[] { 1 }, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref oDsErr, ref sUrl, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.ViewMarkups(905, 0, 1, 1, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref oDsErr, ref sUrl, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
         }
 
         [Fact]
@@ -136,7 +162,12 @@
             Assert.Equal(1, moTools.View_Associated(903, 0, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref sUrl, ref sErr));
             AssertCached("asso903.txt", sPath, sUrl);
 
+            sErr = "";
             Assert.Equal(-1, moNoLogin.View_Associated(903, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref sUrl, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+            // The overload with a version is refused as well.
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.View_Associated(903, 0, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref sUrl, ref sErr));
             Assert.Equal(TOKEN_TEXT, sErr);
         }
 
@@ -162,6 +193,7 @@
             AssertCached("a905.dwg", sPaths[0], sUrl);
             Assert.Equal("content of a906.dwg", File.ReadAllText(sPaths[1]));
 
+            sErr = "";
             Assert.Equal(-1, moNoLogin.CompareDocument(oDsDocs, "ADMIN", 1, ref sMac, ref sPaths, Missing.Value, ref oDsErr, ref sUrl, ref sErr));
             Assert.Equal(TOKEN_TEXT, sErr);
         }
@@ -179,7 +211,12 @@
             Assert.Equal(1, moTools.PrintDocuments(905, "ADMIN", 1, ref sMac, ref sPath, moServer.Url, ref sUrl, ref sErr));
             AssertCached("a905.dwg", sPath, sUrl);
 
+            sErr = "";
             Assert.Equal(-1, moNoLogin.PrintDocuments(905, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref sUrl, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+            // The named-server path is refused too, even though the URL names this same server.
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.PrintDocuments(905, "ADMIN", 1, ref sMac, ref sPath, moServer.Url, ref sUrl, ref sErr));
             Assert.Equal(TOKEN_TEXT, sErr);
         }
 
@@ -191,6 +228,7 @@
             Assert.Equal(1, moTools.CreateMarkup(905, 0, 1, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref oDsErr, ref sUrl, ref sErr));
             AssertCached("a905v1.dwg", sPath, sUrl);
 
+            sErr = "";
             Assert.Equal(-1, moNoLogin.CreateMarkup(905, 0, 1, "ADMIN", 1, ref sMac, ref sPath, Missing.Value, ref oDsErr, ref sUrl, ref sErr));
             Assert.Equal(TOKEN_TEXT, sErr);
         }
@@ -228,8 +266,26 @@
             // Convert.ToInt32 accepts whatever numeric type the returned column holds.
             Assert.Equal(3, Convert.ToInt32(oDs.Tables["MARKUP"].Rows[0]["LINK_OBJECT_TYPE"]));
 
+            // The whole MARKUP table is counted before the failing calls below, so a row stored
+            // under any object id would show up in the count afterwards.
+            int iMarkups = CountRows("SELECT MARKUP_ID FROM MARKUP");
             // As in J59, null in place of Missing.Value for the server argument gives -1.
             Assert.Equal(-1, moTools.SaveMarkup(905, 0, 1, 0, 0, 0, "jvue1", 1, null, "ADMIN", ref oDs, ref sErr));
+
+            // Without a login, both overloads are refused. Each gets a fresh set, as above.
+            sErr = "";
+            oDs = Markups("nl1");
+            Assert.Equal(-1, moNoLogin.SaveMarkup(905, 0, 1, 0, 0, 0, "jvue1", 1, Missing.Value, "ADMIN", ref oDs, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+            sErr = "";
+            oDs = Markups("nl2");
+            Assert.Equal(-1, moNoLogin.SaveMarkup(907, 3, 0, 1, 0, 0, 0, "jvue1", 1, Missing.Value, "ADMIN", ref oDs, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+
+            // None of the failing saves stored a markup: the table is unchanged and document
+            // 905 still has only the one saved above.
+            Assert.Equal(iMarkups, CountRows("SELECT MARKUP_ID FROM MARKUP"));
+            Assert.Equal(1, CountRows("SELECT MARKUP_ID FROM MARKUP WHERE OBJECT_ID = 905 AND JVUE_SERVER = 'jvue1'"));
         }
 
         [Fact]
@@ -239,6 +295,13 @@
             // Viewing under login "U909" puts a cached file under that login, which the clear call
             // below targets.
             Assert.Equal(1, moTools.ViewDocuments(905, "U909", 1, ref sMac, ref sUrl, ref sPath, Missing.Value, ref sErr));
+            Assert.True(File.Exists(sPath));
+
+            // A client without a login cannot clear the cache: its call is refused and the cached
+            // file is still there afterwards.
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.ClearCache_Viewer("00-11", 1, "U909", true, Missing.Value, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
             Assert.True(File.Exists(sPath));
 
             Assert.Equal(1, moTools.ClearCache_Viewer("00-11", 1, "U909", true, Missing.Value, ref sErr));
@@ -248,6 +311,8 @@
                 Thread.Sleep(100);
             Assert.False(File.Exists(sPath));
 
+            // sErr is cleared again so this check cannot pass on the message of the first refusal.
+            sErr = "";
             Assert.Equal(-1, moNoLogin.ClearCache_Viewer("00-11", 1, "U909", true, Missing.Value, ref sErr));
             Assert.Equal(TOKEN_TEXT, sErr);
         }
@@ -271,6 +336,21 @@
             // with that message.
             Assert.Equal(-1, moTools.CreatePDFRequest(999, 1, ref sErr));
             Assert.Equal("No stored file for file id 999.", sErr);
+            // The failed request queued nothing. The constructor cleared file ids 900–999 from the
+            // queue, so no row for 999 can exist.
+            Assert.Equal(0, CountRows("SELECT QUEUE_ID FROM PDF_CONVERSION_REQUEST WHERE FILE_ID = 999"));
+
+            // Without a login, both calls are refused and the queue gains no row, even for
+            // inputs that would be queued with a login.
+            int iQueued = CountRows("SELECT QUEUE_ID FROM PDF_CONVERSION_REQUEST");
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.CreatePDFOnDemand(@"V9\a906.dwg", 906, "ADMIN", ref sPdf, ref iQueueId, 1, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+            sErr = "";
+            Assert.Equal(-1, moNoLogin.CreatePDFRequest(905, 1, ref sErr));
+            Assert.Equal(TOKEN_TEXT, sErr);
+            Assert.Equal(iQueued, CountRows("SELECT QUEUE_ID FROM PDF_CONVERSION_REQUEST"));
+            Assert.Equal(1, CountRows("SELECT QUEUE_ID FROM PDF_CONVERSION_REQUEST WHERE FILE_ID = 906"));
         }
     }
 }
